When the player has several ships, the shipyard header's two arrow buttons give no clue about where they lead. Nothing shows how many ships there are or which one is selected, and the only way to compare the neighbours is to click through them.

Show the position in the fleet between the arrows, for example "2/3". Hovering an arrow should preview the ship it selects: name, patent class, specialization if it has one, and standing. Clicking must select the same ships as today. The wide layout's counters may give up a little width for the position. With a single ship, nothing changes.

The header adds two ghost buttons when there is more than one ship to choose from, "◀" and "▶", and each passes a wrapped index to OnSelectIndex. That is the whole of the fleet navigation here. The buttons carry a glyph and nothing else, so the player learns what lies behind an arrow only by pressing it.

Two things are missing. One is orientation: the widget holds both SelectedIndex and Ships.Count, since the click handlers use them, yet neither is shown by the steppers. Because the index wraps, a player who keeps pressing "▶" gets no sign of having come round to the start. The other is a preview: Ships holds the neighbouring ships themselves, so everything needed to describe the destination is already at hand.

For orientation I put a figure of the form "2/3" between the two arrows. It needs no translated text, which matters because I am only changing this widget and a new language key would need entries elsewhere. It also follows the count-over-total notation that the standing figures probably use already. I draw it with AtlasUi.Figures in the Label style so that it sits with the other numbers in the header.

For the preview I wrap each arrow in the Tooltip widget that this file already uses for the patent badge, with a column of lines as its body. The lines are the name, the patent class, the specialization when there is one, and the standing. The patent and standing texts come from keys the widget already asks for, so again nothing new has to be translated.

The obvious alternative is a dropdown or a row of tabs listing every ship. That would be a larger redesign, it would need a widget this file does not use, and it would compete for width with the identity and the counters. The steppers are adequate as a control; what they lack is information, so I keep them and add only that.

The preview has to name exactly the ship that the click selects, so I do not want the wrap arithmetic written once for the tooltip and again for the callback. A single NeighbourIndex method takes a step of -1 or 1 and serves both. The callback still works out its index when it is clicked, as the present lambdas do, rather than holding on to a value from the build.

With three ships and SelectedIndex 0, the present back arrow computes (0 - 1 + 3) % 3 and reports 2. In the new method, (0 - 1) % 3 is -1 in C#, and adding the count gives 2 again. The forward arrow gives 1 both ways. From index 2, forward gives 0 and back gives 1, as before. The figure between the arrows reads "1/3" in the first case and "3/3" in the second, and hovering the back arrow in the first case describes the third ship.

There is a reason to write the wrap so that it covers negative values in either direction. Today an odd index is merely handed on to the callback, but the preview reads Ships at the computed position while the header is being built, and a negative result would throw there. ShipyardPage passes its fleet and its own _shipIdx, which probably stays in range. Even so, a header should not begin to fail on an input it currently survives. For any index from zero upwards the outcome is identical to the present one.

With exactly two ships both arrows lead to the same place, so both tooltips describe the same ship. That is correct, since it is what the clicks do. A ship without a specialization simply has no such line in its preview. I move the lookup of the specialization text into a small helper, because the identity row and the preview now both need it and the key format should live in one place.

For the standing line I reuse BuildStatsLine in its wrapping form rather than composing a second summary. A preview then uses the same wording as the caption in the narrower header layouts, and a long line breaks instead of being clipped. Its comment currently ties the wrapped form to widths below 760, so it has to mention the previews as well.

Width is the one place where the new figure touches something else. In the wide layout the counters are capped at the available width minus 12, IdentityReserve and, when there are controls, ControlsReserve. The figure and its extra gap make the control group wider than that allowance was chosen for, so I take a further 56 units off the cap whenever the steppers are present. At 1000 units the cap goes from 552 to 496 with steppers, while a header whose only control is the reset keeps 552 and one without controls keeps 952. The lowest value in that branch, at 900, becomes 396 instead of 452.

I considered raising ControlsReserve itself, but that would also narrow the counters for a player with a single ship, who sees no position at all. A separate constant charges the room only where it is used. The 56 is an estimate for a figure of up to two digits either side plus one gap of 8, and it is worth checking on screen. Below 900 the standing is a caption without this cap, so the extra width there probably comes out of whichever part of the row is flexible.

I group the arrows and the figure in their own row, centred and sized to its content, and add that row as one entry in the control list. This lines the figure up with the buttons without touching the alignment of the row that also holds the reset action. The list is still non-empty under the same conditions, so the existing check on controls.Count keeps its meaning. One thing to confirm by hand is that a Tooltip around a button lets the click through, as the badge it wraps elsewhere is probably not clickable.

A test should build the header with three ships and pin the callback values from both ends: index 0 back gives 2, and index 2 forward gives 0. It should also check that the tooltip on each arrow names the ship at the index that arrow reports, and that the figure reads "1/3" at index 0. A two-ship fleet, a neighbour without a specialization, and a single ship with neither arrows nor figure round off the cases. For the layout, the counters' cap at 1000 units should be 496 with steppers and 552 with only the reset.

@@ -51,6 +51,12 @@
     private const float ControlsReserve = 400f;
 
     /// <summary>
+    /// Taken off the counters' width cap as well when there are ships to cycle through, so the
+    /// fleet position between the steppers has room of its own.
+    /// </summary>
+    private const float PositionReserve = 56f;
+
+    /// <summary>
     /// Always taken off the counters' width cap, together with a fixed 12 units.
     /// </summary>
     private const float IdentityReserve = 36f;
@@ -106,7 +112,7 @@
         if (!string.IsNullOrEmpty(ship.Specialization))
         {
             identityCells.Add(new Flexible(
-                new Text(Lang.Get($"belvarex:shiptrading-gui-sy-spec-{ship.Specialization}"), AtlasUi.Caption),
+                new Text(SpecializationText(ship), AtlasUi.Caption),
                 flex: 1));
         }
 
@@ -116,17 +122,7 @@
         var controls = new List<Widget>();
         if (hasMultiple)
         {
-            // Adding Count before the modulo keeps the index non-negative. For example, index 0 of
-            // 3 ships gives (0 - 1 + 3) % 3 = 2, which wraps to the last ship.
-            controls.Add(new AtlasActionButton(
-                "◀",
-                () => OnSelectIndex.Invoke((SelectedIndex - 1 + Ships.Count) % Ships.Count),
-                emphasis: ActionEmphasis.Ghost));
-            // Wraps forward, so index 2 of 3 ships gives (2 + 1) % 3 = 0.
-            controls.Add(new AtlasActionButton(
-                "▶",
-                () => OnSelectIndex.Invoke((SelectedIndex + 1) % Ships.Count),
-                emphasis: ActionEmphasis.Ghost));
+            controls.Add(BuildFleetStepper());
         }
 
         // BuildResetButton also checks ownership. For a ship that is not the player's it returns a
@@ -139,9 +135,12 @@
 
         return new LayoutBuilder((_, constraints) =>
         {
-            // Example of the wide cap: at 1000 units with controls the counters get at most 1000 -
-            // 12 - 36 - 400 = 552, and 952 without controls. That branch needs at least 900, so
-            // the cap there is never lower than 452.
+            float controlsReserve = (controls.Count > 0 ? ControlsReserve : 0f) + (hasMultiple ? PositionReserve : 0f);
+
+            // Example of the wide cap: at 1000 units with only the reset the counters get at most
+            // 1000 - 12 - 36 - 400 = 552, and 952 without controls. With steppers the fleet
+            // position takes another 56, which leaves 496. That branch needs at least 900, so the
+            // cap there is never lower than 396.
             bool stacked = constraints.MaxWidth < StackWidth;
 
             // The counters keep their natural width whenever the panel is wide enough to hold the
@@ -150,7 +149,7 @@
             Widget standing = constraints.MaxWidth >= WideWidth
                 ? new ConstrainedBox(
                     LayoutConstraints.Loose(
-                        Math.Max(200f, constraints.MaxWidth - 12f - IdentityReserve - (controls.Count > 0 ? ControlsReserve : 0f)),
+                        Math.Max(200f, constraints.MaxWidth - 12f - IdentityReserve - controlsReserve),
                         float.PositiveInfinity),
                     BuildCounters(ship))
                 : BuildStatsLine(ship, wrapped: stacked);
@@ -215,7 +214,7 @@
 
     /// <summary>
     /// Used between 760 and 900 units on one line, and below 760 with wrapping so the text breaks
-    /// instead of being clipped.
+    /// instead of being clipped. The stepper previews use the wrapping form at any width.
     /// </summary>
     private Widget BuildStatsLine(AtlasShipVm ship, bool wrapped)
     {
@@ -321,6 +320,75 @@
             ? Lang.Get("belvarex:shiptrading-gui-sy-tier", AtlasUi.Roman(ship.Tier))
             : Lang.Get("belvarex:shiptrading-gui-sy-tier-progress", AtlasUi.Roman(ship.Tier), ship.TierPoints, ship.PointsForNextTier);
 
+    private static string SpecializationText(AtlasShipVm ship) =>
+        Lang.Get($"belvarex:shiptrading-gui-sy-spec-{ship.Specialization}");
+
+    /// <summary>
+    /// The two steppers with the fleet position between them, for example "2/3" on the second of
+    /// three ships.
+    /// </summary>
+    private Widget BuildFleetStepper() =>
+        new Row(
+            spacing: 8f,
+            crossAxisAlignment: CrossAxisAlignment.Center,
+            mainAxisSize: MainAxisSize.Min,
+            children: new Widget[]
+            {
+                BuildStepButton("◀", -1),
+                AtlasUi.Figures(
+                    $"{SelectedIndex + 1}/{Ships.Count}",
+                    AtlasUi.Label with { FontSize = 16f, Color = AtlasPalette.Vellum }),
+                BuildStepButton("▶", 1),
+            });
+
+    /// <summary>
+    /// One stepper button, with a tooltip previewing the ship that a click selects.
+    /// </summary>
+    private Widget BuildStepButton(string glyph, int step) =>
+        new Tooltip(
+            child: new AtlasActionButton(
+                glyph,
+                () => OnSelectIndex.Invoke(NeighbourIndex(step)),
+                emphasis: ActionEmphasis.Ghost),
+            tooltip: new Column(
+                spacing: 4f,
+                crossAxisAlignment: CrossAxisAlignment.Stretch,
+                mainAxisSize: MainAxisSize.Max,
+                children: PreviewLines(Ships[NeighbourIndex(step)])));
+
+    /// <summary>
+    /// The index reached from the selected ship by the given step, wrapping at both ends of the
+    /// fleet.
+    /// </summary>
+    private int NeighbourIndex(int step)
+    {
+        // The remainder keeps the sign of the left operand, so index 0 of 3 ships stepped back
+        // gives -1, and adding Count turns that into 2, the last ship. Index 2 stepped forward
+        // gives 3 % 3 = 0.
+        int index = (SelectedIndex + step) % Ships.Count;
+        return index < 0 ? index + Ships.Count : index;
+    }
+
+    /// <summary>
+    /// Name, patent class, optional specialization and standing of a ship that is not selected yet.
+    /// </summary>
+    private List<Widget> PreviewLines(AtlasShipVm ship)
+    {
+        var lines = new List<Widget>
+        {
+            new Text(ship.Name, AtlasUi.Label with { Color = AtlasPalette.GoldBright }),
+            new Text(Lang.Get("belvarex:shiptrading-gui-sy-patent", AtlasUi.Roman(ship.Tier)), AtlasUi.Caption),
+        };
+
+        if (!string.IsNullOrEmpty(ship.Specialization))
+        {
+            lines.Add(new Text(SpecializationText(ship), AtlasUi.Caption));
+        }
+
+        lines.Add(BuildStatsLine(ship, wrapped: true));
+        return lines;
+    }
+
     private Widget BuildResetButton(AtlasShipVm ship)
     {
         // Repeats the caller's reset-used and empty-tree checks and adds the ownership check,
